Extension values only sync when a WordPress custom field is named after the contact meta's Description. If a field is named after the meta's Name instead, its values are silently dropped in both directions, and a meta with a null Description makes Initialize throw.

Let a field named after the meta's Name be joined too, whenever the Description gives no match. Existing Description matches must keep priority and behave as today. Both directions must agree on the pairing, and no field may gain a second meta through its Name. A meta without a Description should load and sync by Name.

The join between the two systems hangs on one property. Going out, an extension key finds its meta through _contactMetaByName, and then only meta.Description is looked up in _customFieldByName. Coming back, the field found by its id offers its FieldName to _contactMetaByDescription and to nothing else. When either lookup gives null, the loop continues to the next pair, so the value disappears without an error.

Take a meta with Name "region" and Description "Sales region", and a WordPress field with FieldName "region" and FieldId "field_12". Today the outgoing lookup asks for "Sales region", finds nothing and skips the value. The incoming lookup asks the description index for "region", finds nothing either, and skips again. With a fallback to the Name, the outgoing value lands under "field_12", and an incoming value under "field_12" lands under the extension key "region".

A Description reads like display text, so somebody can plausibly reword it, while a Name is more likely to stay put. That makes the Name a sensible second key. It must not become the first key, though: fields that join by Description now have to keep joining to the same meta, so the Name is tried only after the Description has failed.

A plain fallback in each loop is not enough, because it can pair one field with two metas. Suppose meta A has Description "region", and meta B has Name "region" and Description "Sales area", with only a "region" field in WordPress. A joins by Description. B finds no "Sales area" field and would fall back to "region" as well, so both would write to the same field and whichever came last would win. B must therefore hold back when some meta already carries that name as its Description, and in this example B's value stays dropped as it is now.

The incoming direction has the mirror image. Suppose meta B has Name "region" and Description "Sales area", and WordPress has both a "region" and a "Sales area" field. B belongs to "Sales area". Without a check, the "region" field would also reach B through its Name, and both fields would write to one extension key. So a meta found by Name is refused when its own Description already names an existing field. With both checks, a meta and field joined by Name going out are joined by Name coming back.

Those rules depend on each other, so I want them side by side rather than buried in two long conversion loops. Two small private lookups, one from meta to field and one from field to meta, keep the loops as they are: they still get either a match or null, and still continue on null. I considered working out all pairs once during Initialize, but that needs further dictionaries next to the four that exist, and a few hash lookups per value cost little. I also considered indexing metas under their Name inside the description dictionary, but then load order could let a Name displace a real Description.

A null Description needs care as well. Initialize uses c.Description directly as a dictionary key, and a null key throws ArgumentNullException, so one such meta stops the whole setup. With the Name as a usable key there is no reason for that, so such a meta is simply left out of the description index and still goes into the name index. The outgoing lookup has to avoid passing null to TryGetValue for the same reason. I test for null only and not for blank text, so an empty Description is still indexed and looked up as it is today.

The visible effect is that values which used to be skipped start to flow. On the way in, that means a value held in a WordPress field matched by Name overwrites the internal value under that meta's Name. That is what the feature asks for, but it matters for fields that have been drifting apart. The handling of select and other types after the lookup is untouched, so a field whose type differs from its meta behaves just as it would if joined by Description.

Case handling needs nothing extra. The meta indexes are built with StringComparer.OrdinalIgnoreCase, and the field index should be built the same way, so "Region" and "region" meet under the fallback as they do for Descriptions.

Tests should pin down the "region" example in both directions, and a Description match that wins over a Name match. They should cover both conflict cases: the outgoing one where B stays dropped while A is written, and the incoming one where only "Sales area" reaches B. A meta with a null Description should get through Initialize and sync by its Name. Finally, a key that matches neither way should still be skipped without an exception.

@@ -5,6 +5,8 @@
  * directions first resolve the creating and modifying users through the user pair service and
  * throw when either has no mapping. Extension values are matched by joining contact meta Name or
  * Description with the WordPress field FieldName or FieldId, and keys with no match are dropped.
+ * A field name is compared with the meta Description first and with the meta Name only when the
+ * Description gives no match.
  * The two overrides at the end route the base class's conversion calls to these methods.
  */
 using System;
@@ -34,7 +36,8 @@
         private readonly IDateTime _datetime;
         /// <summary>
         /// Contact meta keyed by Description and by Name, both case-insensitive and filled only in
-        /// Initialize; the Description is what matches a WordPress field name.
+        /// Initialize; the Description is what matches a WordPress field name, with the Name as
+        /// fallback. A meta with a null Description is found only by Name.
         /// </summary>
         private IDictionary<string, IEntityMeta> _contactMetaByDescription;
         private IDictionary<string, IEntityMeta> _contactMetaByName;
@@ -170,17 +173,17 @@
 
                 foreach (KeyValuePair<string, object> pair in contactLong.Extension.Extensions)
                 {
-                    // Join path: extension key to meta by Name, meta Description to WordPress
-                    // field by FieldName, value stored under that field's FieldId. For example,
-                    // key "region" whose meta Description is "Region" lands under the id of the
-                    // field named "region", since matching ignores case.
+                    // Join path: extension key to meta by Name, meta Description (or else Name) to
+                    // WordPress field by FieldName, value stored under that field's FieldId. For
+                    // example, key "region" whose meta Description is "Region" lands under the id
+                    // of the field named "region", since matching ignores case.
                     _contactMetaByName.TryGetValue(pair.Key, out IEntityMeta meta);
                     if (meta == null)
                     {
                         continue;
                     }
 
-                    _customFieldByName.TryGetValue(meta.Description, out WordPressCustomField wpCustomField);
+                    WordPressCustomField wpCustomField = FindCustomField(meta);
 
                     if (wpCustomField == null)
                     {
@@ -374,15 +377,15 @@
 
                 foreach (KeyValuePair<string, object> pair in wordPressContact.Extensions)
                 {
-                    // Reverse join: WordPress FieldId to field, FieldName to meta by Description,
-                    // value stored under that meta's Name.
+                    // Reverse join: WordPress FieldId to field, FieldName to meta by Description
+                    // (or else by Name), value stored under that meta's Name.
                     _customFieldById.TryGetValue(pair.Key, out WordPressCustomField wpCustomField);
                     if (wpCustomField == null)
                     {
                         continue;
                     }
 
-                    _contactMetaByDescription.TryGetValue(wpCustomField.FieldName, out IEntityMeta meta);
+                    IEntityMeta meta = FindContactMeta(wpCustomField);
 
                     if (meta == null)
                     {
@@ -430,6 +433,50 @@
         }
 
         /// <summary>
+        /// Finds the WordPress field for a contact meta: by Description, or by Name when the
+        /// Description gives no match. Returns null when neither fits. Must pair the same way as
+        /// FindContactMeta.
+        /// </summary>
+        private WordPressCustomField FindCustomField(IEntityMeta meta)
+        {
+            if (meta.Description != null && _customFieldByName.TryGetValue(meta.Description, out WordPressCustomField byDescription))
+            {
+                return byDescription;
+            }
+
+            // A field named like another meta's Description belongs to that meta.
+            if (_contactMetaByDescription.ContainsKey(meta.Name))
+            {
+                return null;
+            }
+
+            _customFieldByName.TryGetValue(meta.Name, out WordPressCustomField byName);
+            return byName;
+        }
+
+        /// <summary>
+        /// Finds the contact meta for a WordPress field: by Description, or by Name when no
+        /// Description matches. Returns null when neither fits.
+        /// </summary>
+        private IEntityMeta FindContactMeta(WordPressCustomField customField)
+        {
+            if (_contactMetaByDescription.TryGetValue(customField.FieldName, out IEntityMeta byDescription))
+            {
+                return byDescription;
+            }
+
+            _contactMetaByName.TryGetValue(customField.FieldName, out IEntityMeta byName);
+
+            // A meta whose Description already names a field is joined to that field only.
+            if (byName?.Description != null && _customFieldByName.ContainsKey(byName.Description))
+            {
+                return null;
+            }
+
+            return byName;
+        }
+
+        /// <summary>
         /// Runs the base setup, then loads every stored WordPress custom field. If any field has a
         /// blank FieldId, _postFieldSync is set, no lookup is built, and that field's name is
         /// logged. Otherwise fields and contact meta are indexed.
@@ -457,10 +504,15 @@
                 _contactMetaByDescription = new Dictionary<string, IEntityMeta>(StringComparer.OrdinalIgnoreCase);
                 _contactMetaByName = new Dictionary<string, IEntityMeta>(StringComparer.OrdinalIgnoreCase);
                 // The foreach casts each item to ContactMeta; a duplicate Description or Name
-                // overwrites the earlier entry.
+                // overwrites the earlier entry. A null Description cannot be a key, so such a meta
+                // is indexed by Name only.
                 foreach (ContactMeta c in _contactMetaService.LoadAll(false))
                 {
-                    _contactMetaByDescription[c.Description] = c;
+                    if (c.Description != null)
+                    {
+                        _contactMetaByDescription[c.Description] = c;
+                    }
+
                     _contactMetaByName[c.Name] = c;
                 }
             }
